The ultras landing test starts mines, barrels and fire together, but how long it then runs depends on the mines' working time alone, and any fraction of a second is dropped from it. A slower barrel or fire ultra could still be running when the results are checked. The barrels are also only counted, although the test's name says they land around their point. The test should run long enough for every ultra it started, and should check where the barrels fall.

The test starts mines at x 30, barrels at x -5 and fire at x 60, then calls Frames with (int)(mines.WorkingTime + 4f) * 10 steps of 0.1f. There are two faults in that expression. It reads only the mines' working time, although the barrels are counted right afterwards. The cast also binds to the parenthesised sum, not to the product, so the fraction is thrown away before the multiplication by ten. The demining half uses the same expression for unmine and loses its fraction in the same way.

The lost fraction is easy to see with a working time of 5.75. The sum is 9.75, the cast makes it 9, and the test runs 90 frames, which is 9 seconds instead of 9.75. The four seconds of margin shrink to 3.25. Now suppose the barrels need 10 seconds while the mines need 5.75: the run still stops at 9 seconds, before the barrels are done, and the count of six is taken too early. These are example values. The real working times belong to the ultras, and the test should not depend on how they compare.

I want one method that takes the ultras concerned, finds the longest WorkingTime, adds the same 4 seconds and rounds up only after converting to frames. With 5.75 alone it gives 97.5, rounded up to 98 frames; with 5.75 and 10 it gives 140. For the same ultras it never runs shorter than today, so the mines get at least the time they have now. Moving the cast outside the product would fix part of the truncation but still leave the barrels and fire tied to the mines, and repeating a maximum at each call would invite the two waits to drift apart. I call System.Math by its full name because importing System would make the bare Object in FindObjectsOfType ambiguous with UnityEngine's.

The other gap is in what is checked. The mines must lie between 10 and 50, twenty either side of their point, but the barrels only have to be active and six in number. Barrels dropped around the mines' point by mistake would pass. I keep the active filter and the count, and give the barrels the same twenty either side of -5, so from -25 to 15. A barrel at x 30 passes today and fails then; one at x 0 passes both ways.

That range assumes the barrels scatter no wider than the mines and do not roll far after landing. This is probably so, but it has to be checked by running the test. Fire gets no position check, since nothing here tells me what it leaves behind to look for. Including it in the wait at least lets it run its course before the mines are cleared, and any error it raises by then should still reach the final check on Errors.

The demining half keeps its seed, its point and its requirement that no Trap remains. Only its wait changes, to the same calculation with unmine as the single ultra. The step stays at a tenth of a second, so the battle advances at the same granularity as before.

@@ -5,6 +5,18 @@
 /// <summary>team ultra abilities started at a point with a seed, on the battle scene.</summary>
 public class UltrasTests : World
 {
+    private const int FramesASecond = 10;
+    private const float SettleSeconds = 4f; // for the last shells to fall and come to rest
+
+    /// <summary>runs the battle until the slowest of the ultras is done and what it dropped has settled.</summary>
+    private void RunUntilSettled(params UltraBase[] ultras)
+    {
+        float seconds = ultras.Max(u => u.WorkingTime) + SettleSeconds;
+        // Round up after the conversion to frames, so that no part of a second is lost.
+        int frames = (int)System.Math.Ceiling(seconds * FramesASecond);
+        Frames(frames, 1f / FramesASecond);
+    }
+
     [Fact]
     public void MinesBarrelsAndFireLandAroundThePointAndDeminingWithTheSameSeedClearsEveryMine()
     {
@@ -18,15 +30,20 @@
         Assert.True(mines.StartUltra(new Vector2(30f, -2f), true, 42));
         Assert.True(barrels.StartUltra(new Vector2(-5f, -2f), true, 7));
         Assert.True(fire.StartUltra(new Vector2(60f, -2f), true, 3));
-        Frames((int)(mines.WorkingTime + 4f) * 10, 0.1f);
+        RunUntilSettled(mines, barrels, fire);
         Trap[] laid = Object.FindObjectsOfType<Trap>();
         Assert.Equal(6, laid.Length); // one mine a shell, 6 shells
         Assert.All(laid, t => Assert.InRange(t.transform.position.x, 10f, 50f));
-        Assert.Equal(6, Object.FindObjectsOfType<PoolItems.ExplosiveBarrel>().Count(b => b.gameObject.activeInHierarchy));
+        PoolItems.ExplosiveBarrel[] dropped = Object.FindObjectsOfType<PoolItems.ExplosiveBarrel>()
+            .Where(b => b.gameObject.activeInHierarchy)
+            .ToArray();
+        Assert.Equal(6, dropped.Length);
+        // Around their own point, as far to either side as the mines.
+        Assert.All(dropped, b => Assert.InRange(b.transform.position.x, -25f, 15f));
 
         // The same seed drops the shells where the mines fell; each clears only what lies within 0.5.
         Assert.True(unmine.StartUltra(new Vector2(30f, -2f), false, 42));
-        Frames((int)(unmine.WorkingTime + 4f) * 10, 0.1f);
+        RunUntilSettled(unmine);
         Assert.Empty(Object.FindObjectsOfType<Trap>());
         Assert.Empty(Errors);
     }
